When a batch of appointments is cancelled, the outcome of the first one is reported as the outcome of all. If the first succeeds and a later one is refused, the user sees no error and the refused appointment is announced as cancelled; the reverse case marks good cancellations as failed. Staff may then act on a wrong schedule.

Each appointment should be announced with its own outcome, so a mixed batch raises one change event per outcome. The error should say how many failed, which and why. Batches with a single shared outcome should behave as they do today.

The present success handler builds a single AppointmentsChangedEvent and sets its Status from res[0].ResponseType alone. It then adds every entry of Appointments to that one event. The error branch tests the same res[0], so both the announcement and the message to the user hang on whichever appointment happens to be first in the list. The other responses are never looked at.

Take three appointments on 12 March 2012 at 09:00, 09:30 and 10:00, where only the 09:30 one is refused. Today res[0] is a success, so one event with Succeeded goes out for all three and ShowError is not called. The user is told nothing, and anything listening to the event believes the 09:30 slot is free. With the new lines a Succeeded event carries 09:00 and 10:00, a Failed event carries 09:30, and the error begins with "1 of 3 appointments could not be cancelled:" followed by a line with the 09:30 date-time and the text for its response code.

Now turn it round: the 09:00 one is refused and the other two go through. Today all three are published as Failed, and the error shows only the text for the first code, as if nothing had been cancelled. Under the new lines only 09:00 is in the Failed event, the other two are in a Succeeded event, and the message again says one of three. This direction matters as much as the first, because a user who thinks the whole batch failed will probably try it again.

The event has one Status for its whole Appointments collection, so a mixed batch cannot be expressed in a single event. I could put a status on each AppointmentChangeItem, but that type belongs to the wider program and every subscriber would have to learn about it. Publishing one event per outcome uses the existing shape as it is. PublishChange skips an empty group, so a batch with a uniform outcome still produces exactly one event, with the same items in the same order and the same CancelledByClinic action. In a mixed batch the succeeded group goes first. A subscriber that assumes one event per batch would be a problem, and that still has to be checked.

Another route would be to send each cancellation in its own call, which would make the pairing trivial. It would also give up the single request and multiply the completion handling, so I stay with the array. The messages come from a Select over Appointments, so message i belongs to appointment i, and I pair response i with it in the same way. I extend the comment above that Select, since the order now carries meaning.

Pairing by position only makes sense if the service gives one response per message in the order sent. That is probably how it works, given that the result is already indexed, but it should be confirmed. To stay safe I compare the number of responses with the number of appointments first. When they differ, the first response stands for everything, which is exactly the present rule. An empty result still fails on res[0] as it does now.

For the error text I want the familiar case untouched. When every appointment fails with the same response code, DescribeFailures returns just the resource string for that code, the same text as today. This also covers a batch of one. In every other failing case there is a count line and then one line per failed appointment, in batch order. That includes a batch that fails entirely but for different reasons, where today only the first reason is shown.

I identify the failed ones by AppointmentDateTime, formatted with the short general pattern of the current culture. Two patients can share a time, so the line is not always unique, but it is a property the messages already use and one a user can recognise. Patient.ID would be exact but is probably meaningless to read. If a code has no text in SchedulingErrorStrings, the line simply ends after the dash. A null code in the per-appointment lines is turned into an empty key, because GetString throws on null and a later response that was ignored until now should not break the handler before the popup is closed.

What follows the error stays where it is: closing is still queued on the dispatcher for every outcome, and I do not keep the popup open for a retry. That would be a different behaviour and nobody needs it for correct reporting. The known users of the class, its validator, its view and a validator test that constructs it without arguments, see no change in the public members. The two helpers are private, and the comments that speak of one event for the whole batch are brought into line.

Tests should pin the mixed batch in both directions, checking which IDs land in which event and that the message gives the count. They should also pin the uniform cases: all succeed gives one event and no error, and all fail with one code gives one event and the bare resource text. A batch failing with two codes should list both reasons, and a result with fewer responses than appointments should follow the first response.

@@ -3,8 +3,9 @@
  * one request. Initialize copies the appointments passed in and sets the title from their count.
  * It also loads the cached cancellation reasons and keeps the view busy until that load completes.
  * ExecuteDefaultCommand turns each appointment into its own CancelScheduledAppointment and sends
- * the array through MessageService. It then publishes one AppointmentsChangedEvent for the whole
- * batch, shows any error and closes the popup.
+ * the array through MessageService. It then publishes one AppointmentsChangedEvent for the
+ * appointments that were cancelled and one for those that failed, shows any error and closes the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Cancels the appointments selected in a clinic's appointment list, all with one reason and
     /// remark (one CancelScheduledAppointment each, sent together). Opened with the list of
-    /// appointments.
+    /// appointments. Every appointment is reported with its own outcome.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -100,7 +101,7 @@
             IsBusy = true;
             // Builds one message per appointment, all sharing the chosen reason and remarks. Each
             // appointment is identified by patient, clinic and appointment date-time, not by its
-            // ID.
+            // ID. The array keeps the order of Appointments, so that responses can be matched back.
             var messages = Appointments.Select(x => (IMessage)new CancelScheduledAppointment
                 {
                     PatientId = x.Patient.ID,
@@ -115,22 +116,20 @@
             MessageService.Execute(messages).Subscribe(res =>
                 {
                     IsBusy = false;
-                    // The status for the whole batch is taken from the first response. Every
-                    // appointment is then listed under that one status with the
-                    // clinic-cancellation action.
-                    var changed = new AppointmentsChangedEvent
-                        {
-                            Status = res[0].ResponseType == ResponseType.Success ? AppointmentChangeStatus.Succeeded : AppointmentChangeStatus.Failed,
-                            Action = AppointmentChangeAction.CancelledByClinic
-                        };
-                    Appointments.ForEach(x => changed.Appointments.Add(new AppointmentChangeItem(x.ID, x.Patient.ID)));
-                    EventAggregator.Publish(changed);
+                    // Responses are matched to appointments by position. If the counts differ, the
+                    // first response stands for the whole batch.
+                    var matched = res.Count() == Appointments.Count;
+                    var outcomes = Appointments.Select((x, i) => new { Appointment = x, Response = res[matched ? i : 0] }).ToList();
+                    var succeeded = outcomes.Where(x => x.Response.ResponseType == ResponseType.Success).Select(x => x.Appointment).ToList();
+                    var failures = outcomes.Where(x => x.Response.ResponseType != ResponseType.Success)
+                        .Select(x => new KeyValuePair<Appointment, string>(x.Appointment, x.Response.ResponseCode)).ToList();
 
-                    if (res[0].ResponseType != ResponseType.Success)
+                    PublishChange(succeeded, AppointmentChangeStatus.Succeeded);
+                    PublishChange(failures.Select(x => x.Key).ToList(), AppointmentChangeStatus.Failed);
+
+                    if (failures.Count > 0)
                     {
-                        // The response code is used as a resource key in SchedulingErrorStrings to
-                        // get the text that is shown.
-                        WorkspaceService.ShowError(ToString(), SchedulingErrorStrings.ResourceManager.GetString(res[0].ResponseCode));
+                        WorkspaceService.ShowError(ToString(), DescribeFailures(failures));
                     }
 
                     // Closing is queued on the dispatcher instead of run inline. The completion
@@ -138,6 +137,39 @@
                     Deployment.Current.Dispatcher.BeginInvoke(() => PopupUseCaseService.CloseChildUseCase(this));
                     DefaultCommandCompletedObserver.OnCompleted();
                 }, () => IsBusy = false);
+        }
+
+        // Publishes the appointments that share one outcome. An empty group publishes nothing.
+        private void PublishChange(List<Appointment> appointments, AppointmentChangeStatus status)
+        {
+            if (appointments.Count == 0)
+            {
+                return;
+            }
+
+            var changed = new AppointmentsChangedEvent
+                {
+                    Status = status,
+                    Action = AppointmentChangeAction.CancelledByClinic
+                };
+            appointments.ForEach(x => changed.Appointments.Add(new AppointmentChangeItem(x.ID, x.Patient.ID)));
+            EventAggregator.Publish(changed);
+        }
+
+        // Each failure pairs an appointment with its response code, which is used as a resource key
+        // in SchedulingErrorStrings. A batch that failed as a whole for one reason shows only that
+        // reason.
+        private string DescribeFailures(List<KeyValuePair<Appointment, string>> failures)
+        {
+            if (failures.Count == Appointments.Count && failures.Select(x => x.Value).Distinct().Count() == 1)
+            {
+                return SchedulingErrorStrings.ResourceManager.GetString(failures[0].Value);
+            }
+
+            var lines = failures.Select(x => string.Format("{0:g} - {1}", x.Key.AppointmentDateTime,
+                SchedulingErrorStrings.ResourceManager.GetString(x.Value ?? string.Empty))).ToArray();
+            return failures.Count + " of " + Appointments.Count + " appointments could not be cancelled:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         protected override void ExecuteCancelCommand()
